The first screen of the goal picker can offer choices the user should not get. When someone has finished the same goal several times, the restart card passes on whichever run comes first in the stored order, not the latest one. It also offers goals the user is running again right now. And when loading the goal sets fails, the screen asks to close but still fills itself with cards. Restarting should offer the most recent run of each goal that is not currently running, newest first, with no card if none qualify. A failed load should produce no cards.

The restart card depends on one query over UserGoalsData. It keeps goals whose EndDate is set, groups them by Text, takes goalGroup.First() from each group and then sorts what is left by EndDate, newest first. The sort comes after the pick, so it has no say in which run represents a goal. That is decided purely by the order in which the data manager holds its goals.

Take the example from the comment above the query: Walk ended on day 3, Walk ended on day 9, Read ended on day 5. The present query keeps Walk from day 3 and Read from day 5, and returns Read, then Walk. The user finished Walk most recently, yet it comes second and stands for its older run. Each run is its own record, so the older one probably carries older details into the restart as well. What I want from the same data is Walk from day 9, then Read from day 5.

The second gap is in the filter. Goals without an EndDate are dropped before the grouping, so the query never learns that a goal is running again. Add a fourth record to the example, Walk with no EndDate. The present result does not change at all: Walk is still offered under "Restart a Previous Goal" while the user is already working on it. With the new rule only Read from day 5 remains. This relies on a missing EndDate meaning that a goal is still running, which is the natural counterpart of the existing rule that a set EndDate marks an ended goal.

I can express both rules in a single query by grouping first and filtering the groups afterwards. A group survives only if every goal in it has an EndDate, and the survivor is the first one after sorting the group by EndDate descending. The final sort across goals stays as it is. The alternative is to collect the texts of running goals in a set first and look each ended goal up in it, but that walks the data twice and spells out the key type for no gain. Grouping everything already puts the running record next to its ended siblings.

I also consider sorting before grouping and keeping First(), since grouping in memory preserves the source order. It works, but the correctness then hangs on an ordering property that a reader has to know. Sorting inside the group states the intent where the choice is made. The groups are small, so the extra sort costs nothing that matters. Text is still compared exactly as before; treating differently cased texts as one goal is a separate decision that I leave alone.

Ties deserve a moment. If two runs of a goal share the same EndDate, the sort is stable and the one stored first wins, which matches today's pick among those two. Two different goals with equal end dates keep the order in which their groups first appear. A goal with a single ended run gives the same record as before. If every ended goal is running again, the list is empty and the restart card disappears, which is right because there is nothing to restart.

The third problem sits in Initialize. When the response is not successful, the default handling runs and the screen is asked to close, but execution then carries on: the loader is hidden and FillCategories is called with GoalService.GoalSets. After a failed load that property probably holds either the expired list or nothing. In the first case a closing screen gets cards for stale categories; in the second, building the cards probably throws.

I leave the sequence of failure handling, closing and hiding the loader untouched, and return straight after the loader is hidden. Returning inside the failure branch itself would skip the call that hides the blocking loader, so I would have to repeat it there, message included. Checking Success once more after that call is the smaller step. A successful load and a still valid cache both reach FillCategories exactly as they do now.

For structure, I move the restart card into a method of its own that returns the card or null. The history rule is now involved enough to deserve its own explanation, and FillCategories is left with assembling the list: category cards first, the restart card last if there is one, then a single assignment to CardItems. The return type is ICardItem, the element type of that list. The card's texts and its command stay put, and UserGoals still receives historyGoals. Nothing public changes, so GoalCategoryView and the Replace call in CreateGoalViewModel keep compiling as they are.

A test should feed the goal data in an order where the older run comes first and check that the later one is handed on, ahead of a different goal that ended in between. A second case adds a running record with the same text and expects that goal to be gone, and a third has only such goals and expects no restart card. For loading, a failed response should hide the loader, close the screen and leave CardItems unassigned, while a successful one still yields the category cards in list order.

@@ -1,9 +1,10 @@
 /*
  * First screen of the goal picker: it shows one card per goal set category, plus a card for
- * restarting a goal when the user has ended goals. Initialize asks the server for goal sets only
- * when the service reports no data loaded or expired data, and shows a blocking loader while it
- * waits. It then builds the cards from GoalService.GoalSets. Each category card opens goal
- * selection for its set. The history card hands the deduplicated past goals to the previous-goals
+ * restarting a goal when the user has ended goals that are not running again. Initialize asks the
+ * server for goal sets only when the service reports no data loaded or expired data, and shows a
+ * blocking loader while it waits. If that load fails, the screen is closed and no cards are built.
+ * Otherwise the cards are built from GoalService.GoalSets. Each category card opens goal selection
+ * for its set. The restart card hands the latest run of each past goal to the previous-goals
  * screen.
  */
 using System;
@@ -38,6 +39,7 @@
                 this.ShowBlockingLoaderWithMessage(true, "Loading goal categories. One sec!");
                 ResponseWrapper<List<DBGoalSet>> goalSetResponse = await GoalService.LoadGoalSetsFromServerAsync().ConfigureAwait(false);
                 // On failure the default response handling runs and the screen is asked to close.
+                // The loader still has to be hidden below before leaving.
                 if(!goalSetResponse.Success) 
                 {
                     await this.DefaultHandlingOnFailedResponse(goalSetResponse.Status);
@@ -45,11 +47,19 @@
                 }
 
 				this.ShowBlockingLoaderWithMessage(false, "Hang on. Your download is in process.");
+
+				// The screen is closing and there are no fresh goal sets, so no cards are built.
+				if(!goalSetResponse.Success)
+				{
+					return;
+				}
             }
 
 			FillCategories(GoalService.GoalSets);
         }
 
+		// Category cards come first and the restart card, if there is one, goes last. A whole new list
+		// is assigned, so the setter raises its change notification once rather than once per card.
 		private void FillCategories(List<DBGoalSet> goalSets)
 		{
 			// One card per goal set, in list order. Each lambda captures its own dbGoalSet, so a
@@ -61,23 +71,35 @@
 			});
             
 
-            // Only ended goals (EndDate set) count as history. Grouping by Text keeps the first
-            // goal of each text in the manager's order, and the remaining goals are then sorted
-            // newest end first. Example: Walk ended day 3, Walk ended day 9 and Read ended day 5
-            // keep Walk (day 3) and Read (day 5), ordered Read, Walk.
+            var restartCard = CreateRestartCard();
+            if (restartCard != null)
+            {
+                cardItems.Add(restartCard);
+            }
+
+            CardItems = cardItems;
+        }
+
+        // Returns the card for restarting a past goal, or null when there is no goal to restart.
+        private ICardItem CreateRestartCard()
+        {
+            // Goals with the same Text are runs of one goal. A goal counts as history only when all
+            // its runs have ended (EndDate set), and its latest run stands for it. The goals are
+            // sorted newest end first. Example: Walk ended day 3, Walk ended day 9 and Read ended
+            // day 5 give Walk (day 9), Read (day 5). With one more Walk still running, only Read
+            // is left.
             var historyGoals =
-                (from g in GoalService.GetCurrentUserGoalDataManager().UserGoalsData where g.EndDate != null
+                (from g in GoalService.GetCurrentUserGoalDataManager().UserGoalsData
                     group g by g.Text
                     into goalGroup
-                    select goalGroup.First() into g
+                    where goalGroup.All(goal => goal.EndDate != null)
+                    select goalGroup.OrderByDescending(goal => goal.EndDate).First() into g
                     orderby g.EndDate descending
                     select g).ToList();
 
-            // The restart card goes after all category cards and is added only when at least one
-            // ended goal exists.
             if (historyGoals.Any())
             {
-                var cardItem = new CardWithIconItemViewModel()
+                return new CardWithIconItemViewModel()
                 {
                     Title = "Like what you’ve done in the past?",
                     Text = "Restart a Previous Goal",
@@ -85,12 +107,9 @@
                     ClickCommand = new AlbevanCommand(() => NavigationService.Navigate<SelectFromPreviosGoalsViewModel, SelectFromPreviosGoalsViewModel.Parameters>(
                                                     new SelectFromPreviosGoalsViewModel.Parameters{ UserGoals = historyGoals }))
                 };
-                cardItems.Add(cardItem);
             }
 
-            // A whole new list is assigned, so the setter raises its change notification once
-            // rather than once per card.
-            CardItems = cardItems;
+            return null;
         }
     }
 }
